The folder check-out tests leave gaps. After a cancelled warning only one file of $/docs is checked, so a check-out that still took b.txt or d.txt would pass. Nothing covers a folder check-out with the warning option off. Both cases should be pinned: cancelling leaves every file in the folder alone, and without the warning the folder's files are all checked out, and only those.

The test for a cancelled folder check-out ends by confirming that the last dialog shown is a WarningDialog and that $/docs/a.txt is not checked out on this machine. That final assertion is narrower than the promise it is meant to support. The folder also holds b.txt and d.txt, and neither is looked at. If cancelling stopped only the first file, or if the warning came up after part of the folder had already been processed, the test would still be satisfied.

Take a state after Cancel where a.txt is free but b.txt is checked out. The present lines ask only about a.txt, get false, and pass. With the check made for each of the three paths, a.txt passes, b.txt fails, and the assertion carries $/docs/b.txt as its message, so the culprit is named straight away. When all three are free the outcome is the same as today. I keep the a.txt check as the first of the three, so nothing is loosened.

The other half is the opposite setting. WarnCheckOutFolder is an option, and an option needs both of its values exercised: a client that ignored it and always warned would satisfy the cancel case perfectly well. So I want a case with the option set to false that selects $/docs as a folder. It has to show two things, that no WarningDialog appears and that a.txt, b.txt and d.txt all end up checked out. I also look at $/pinned/c.txt, which sits in a different folder and must stay free; otherwise a check-out that wandered beyond the selection would go unnoticed.

I considered leaving the option on and answering the warning with OK instead. That covers acceptance, but it says nothing about whether the option can silence the dialog, and it rests on which result the warning treats as consent, which would have to be checked first. Turning the option off avoids that question. Other dialogs may still open during a check-out, so the timer keeps AnswerDialogs to answer them. It probably answers a WarningDialog as well, which would hide an unwanted warning, so a separate tick handler notes any open WarningDialog and is attached first, ahead of the one that closes it. The test then fails on that flag rather than quietly accepting the warning.

The timer has to stop in a finally block, since a failing check-out must not leave it ticking into the next test. The files are looked up from the tree again after the check-out, in case the tree has been replaced in the meantime. I do not assert the return value of the successful call or the content on disk: the check-out state is what this option governs, and getting a missing file is the subject of the neighbouring test, as its name says.

@@ -280,6 +280,39 @@
 			ci.Logout();
 		}
 
+		/// <summary>Check Out of a folder with "Warn before checking out a folder" off gives no warning and checks out that folder's files only.</summary>
+		[Fact]
+		public void FolderCheckOutWithoutTheWarningChecksOutEachFileOfTheFolder()
+		{
+			GUIClientInstance gci = Start();
+			ClientInstance ci = gci.ClientInstance;
+			ci.UserOptions.SetBool( "WarnCheckOutFolder", false );
+			bool bWarned = false;
+			Timer timer = new Timer();
+			timer.Interval = 200;
+			// Attached before AnswerDialogs, so an unwanted warning is noted before it is answered.
+			timer.Tick += ( s, e ) => { bWarned |= Application.OpenForms.OfType<WarningDialog>().Any(); };
+			timer.Tick += AnswerDialogs;
+			timer.Start();
+			try
+			{
+				gci.CheckOut( Select( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ) ) );
+			}
+			finally
+			{
+				timer.Stop();
+			}
+			Assert.False( bWarned, "the folder warning was shown although it is off" );
+			VaultClientFolder root = ci.TreeCache.Repository.Root;
+			foreach ( string strPath in new string[] { "$/docs/a.txt", "$/docs/b.txt", "$/docs/d.txt" } )
+			{
+				Assert.True( ci.IsCheckedOutByMeOnThisMachine( root.FindFileRecursive( strPath ) ), strPath + " is not checked out: " + _messages );
+			}
+			// a file outside the selected folder
+			Assert.False( ci.IsCheckedOutByMeOnThisMachine( root.FindFileRecursive( "$/pinned/c.txt" ) ) );
+			ci.Logout();
+		}
+
 		[Fact]
 		public void CheckOutGetsAFileNotYetInTheWorkingFolder()
 		{
@@ -329,7 +362,10 @@
 				timer.Stop();
 			}
 			Assert.IsType<WarningDialog>( shown );
-			Assert.False( ci.IsCheckedOutByMeOnThisMachine( ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ) ) );
+			foreach ( string strPath in new string[] { "$/docs/a.txt", "$/docs/b.txt", "$/docs/d.txt" } )
+			{
+				Assert.False( ci.IsCheckedOutByMeOnThisMachine( ci.TreeCache.Repository.Root.FindFileRecursive( strPath ) ), strPath );
+			}
 			ci.Logout();
 		}
 
